The player cannot jump. Gravity, a ground check and a vertical velocity are already in the movement code, but nothing ever gives that velocity an upward push, so pressing the jump button does nothing. We want a jump on the standard Jump button, with a height designers can tune in the inspector and set to zero to turn jumping off. A jump should start only from the ground and never inside a vent. A press made in mid-air should be dropped, not saved for landing. The first press after the component is re-enabled must not fire a stale jump.

The component runs all of its movement in FixedUpdate. It samples the ground with Physics.CheckSphere at groundCheck. While grounded and moving down it clamps velocity.y to -2 so the controller stays pressed onto the floor. It then moves the body horizontally from the input axes, adds gravity times Time.fixedDeltaTime to velocity.y, and moves the body by that vertical velocity. Only two things ever write velocity.y: the clamp and the gravity term. Both push downward, so the body can never leave the ground on its own. The ground check and the separate vertical velocity are exactly what a jump needs; the launch itself is the only piece missing.

The one real trap is where the button is read. Input.GetButtonDown is true only during the rendered frame in which the button goes down. FixedUpdate can run zero times in a frame when the frame rate is higher than the physics rate, so a check placed next to the existing GetKey calls would miss presses at random. The held keys in the sprint logic do not have this problem, because GetKey stays true for as long as the key is held. So I read the press in a new Update method and store it in a private jumpRequested flag. FixedUpdate consumes the flag on its next step. This is the usual split and it keeps all the movement in the physics step, as the rest of the class already does.

FixedUpdate clears the flag on every step that sees it, whether the jump happened or not. If it kept the flag until the body touched down, a press made at the top of a fall would fire on landing, and that reads as a bug to players. Clearing it unconditionally means only a press made while standing does anything. One more edge case comes from the component being switched on and off: the tutorial code sets enabled on this component. If the button goes down in the same frame the component is disabled, the flag could survive and fire the moment the component comes back. An OnDisable that clears the flag closes that gap.

For the launch I set velocity.y directly to the speed that reaches the chosen height against gravity, which is the square root of jumpHeight times -2 times gravity. I prefer that to a raw "jump force" field. A designer thinks in metres of height, and the value stays right if gravity is tuned later. The jump block sits after the ground clamp, so on the launch step the clamp's -2 is simply replaced by the positive launch speed. On the following steps velocity.y is positive, so the clamp's condition velocity.y < 0 does not pull the body back down. It kicks in again only once the jump has turned into a fall and the sphere touches ground.

The jump is gated on isGrounded and on inVentCrawling.inVent being false, the same static flag the sprint logic already reads. A jump in a crawl space makes no sense and would only bump the head on the ceiling. I also require jumpHeight > 0 and gravity < 0. The first lets a designer switch jumping off by setting the height to zero. The second keeps Mathf.Sqrt from getting a negative argument: with a positive gravity it would return NaN, and a NaN handed to controller.Move would wreck the transform. With a negative gravity and a positive height the product under the root is always positive.

I leave finalDoorClose.closed and Stamina.tired out of the jump. The door flag only caps the sprint multiplier. The stamina flag only blocks the sprint boost. Nothing in this class suggests either should stop the player leaving the ground, and tying the jump to them would be a design decision nobody has asked for.

Here is a worked example with the defaults, gravity -9.81 and jumpHeight 1.5, with the player standing on the ground. Today, pressing space leaves velocity.y at -2 after the clamp. The gravity term makes it more negative, and the body stays on the floor. With the new lines, the next physics step sets velocity.y to the square root of 1.5 × 19.62 = 29.43, about 5.42. The gravity term then takes 9.81 × Time.fixedDeltaTime off that before the vertical move. Because gravity is applied before the move, the peak lands slightly under 1.5 units rather than exactly on it, which is close enough for play.

A second example: the same press while the body is falling from a ledge. isGrounded is false, so the gate fails, velocity.y keeps growing downward as it does today, and the flag is cleared. When the body lands, nothing happens until the button is pressed again.

Existing callers are unaffected. The tests build the component by hand, set controller, groundMask and groundCheck, and in one case put the ground check high above the scene to watch the body fall. They press no buttons, so jumpRequested stays false and FixedUpdate behaves as before. The new public jumpHeight field has a default, so nothing has to set it. Two comments need updating: the header, which says the vertical velocity carries only gravity, and the note above the gravity term, which talks only of falling speed growing. A new test should check three things. One step after a request from a grounded body, velocity.y equals the launch speed less one step of gravity. A request from an airborne body leaves the fall unchanged and is gone on the next step. A jumpHeight of zero produces no jump.

The change stays within this class. It adds one public tuning field, a private flag, Update and OnDisable, and the consuming block in FixedUpdate, plus the two comment fixes. The sprint logic, its key handling and the order of the two controller.Move calls stay as they are.

@@ -1,7 +1,9 @@
 /*
  * First-person movement on a CharacterController, run in FixedUpdate. A sphere check at
  * groundCheck sets isGrounded, input moves the body along its own axes, and a separate vertical
- * velocity carries gravity. Holding Left Shift sets isSprinting and picks the multiplier from the
+ * velocity carries gravity and jumps. The Jump button is read in Update and applied on the next
+ * physics step, only while grounded and not in a vent; a press made in the air is dropped. A
+ * jumpHeight of zero turns jumping off. Holding Left Shift sets isSprinting and picks the multiplier from the
  * keys held, the vent flag and the closed-door flag. The static Stamina.tired flag can block the
  * sprint boost.
  */
@@ -14,12 +16,16 @@
     public float speed = 12f;
     public float gravity = -9.81f;
     public float groundDistance = 0.4f;
+    // Height of a jump in world units. Zero turns jumping off.
+    public float jumpHeight = 1.5f;
 
     public Transform groundCheck;
     public LayerMask groundMask;
 
     Vector3 velocity;
     private bool isGrounded;
+    // Set in Update when the Jump button goes down, consumed by the next FixedUpdate.
+    private bool jumpRequested;
 
     public bool isSprinting;
     public float sprintingMultiplier;
@@ -29,6 +35,22 @@
     {
         sprintingMultiplier = 2f;
         finalDoorClose.closed = false;
+    }
+
+    // Button-down events last a single rendered frame, so they are caught here rather than in
+    // FixedUpdate, which can run zero times in a frame and would then miss the press.
+    void Update()
+    {
+        if(Input.GetButtonDown("Jump")){
+            jumpRequested = true;
+        }
+    }
+
+    // A press left over when the component is switched off must not fire once it is switched
+    // back on.
+    void OnDisable()
+    {
+        jumpRequested = false;
     }
 
     void FixedUpdate()
@@ -42,6 +64,17 @@
              velocity.y = -2f;
         }
 
+        if(jumpRequested){
+            // Only a grounded body outside a vent can jump. The request is cleared either way,
+            // so a press made in the air is not kept for the landing.
+            if(isGrounded && inVentCrawling.inVent == false && jumpHeight > 0f && gravity < 0f){
+                // Launch speed that reaches jumpHeight against gravity: v = sqrt(-2 * g * h).
+                // It replaces the -2 set above; while it stays positive the ground reset is skipped.
+                velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            }
+            jumpRequested = false;
+        }
+
         float x = Input.GetAxis("Horizontal");
         float z = Input.GetAxis("Vertical");
 
@@ -52,8 +85,8 @@
 
         controller.Move(move * speed * Time.fixedDeltaTime);
 
-        // Gravity is added as an acceleration, so falling speed grows each step until the ground
-        // check resets it.
+        // Gravity is added as an acceleration, so the upward speed of a jump shrinks and falling
+        // speed grows each step until the ground check resets it.
         velocity.y += gravity * Time.fixedDeltaTime;
 
         controller.Move(velocity * Time.fixedDeltaTime);
